In the booking category list, the "BREAK" lines that divide the category types are ordinary entries, so a user can arrow, scroll or click onto one and leave it selected. A divider carries no category, so the booking form then holds a choice that means nothing.

Dividers should never stay selected: the selection should carry on to the nearest real entry in the direction the user is moving, both up and down. They must still appear where they do today, and loading must still start on the first entry. It is acceptable that selection listeners hear an extra change when a divider is passed.

The loader fills a plain WinForms `ComboBox` through `Items.Add`. When the type of the current row differs from `prevType`, it first adds a `CboColourItemOpus` with an empty GUID and the name "BREAK". To the control that object is an entry like any other. Drawing code may well render it as a line, but nothing in the loader stops it from becoming `SelectedItem`, and a combo box has no built-in notion of a disabled row.

The result is a selection with no meaning. The separator's GUID argument is an empty string, so a form reading the selected entry gets something that looks like a missing category under the name "BREAK". Whether a form guards against that on save still has to be checked, but the place that invents the separators is the right place to make sure they cannot stay selected.

Take a combo whose entries are no-category at index 0, a separator at 1, two categories at 2 and 3, another separator at 4 and a last category at 5. At present, pressing Down on index 0 leaves `SelectedIndex` at 1, and pressing Down on 3 leaves it at 4. With the new handler the first press ends on 2 and the second on 5. Pressing Up from 5 reaches 4 and goes on to 3, and Up from 2 passes 1 and ends on 0.

Direction is the part that needs care. A handler that always stepped forward would work for Down but trap the user on Up: from 5 the selection would touch 4 and bounce straight back to 5. So I need to remember the last real index for each combo and compare the separator's index with it. A smaller index means the user is moving up, and anything else means moving down. With nothing selected the remembered index is -1, so the step is forward.

I could recognise a separator by its text, since "BREAK" is passed as its name. That makes the rule depend on a display string, and a category that a clinic happens to name "BREAK" would become impossible to choose. Keeping the actual separator objects and comparing by reference avoids that. I hold each separator in an `object` variable before adding it, so the list and the combo share the same reference whatever kind of type `CboColourItemOpus` is.

Leaving the separators out and drawing a line above the first entry of each type is the other obvious route. It would change what the list contains and would need matching work in whatever draws the entries, which probably looks for the "BREAK" entry. Keeping the entries and correcting only the selection leaves the appearance and the item positions alone.

The per-combo state needs somewhere to live. The `Tag` of the control belongs to the form, so I don't want to take it over. A static dictionary would keep closed forms alive unless something cleaned it up. `ConditionalWeakTable` has weak keys, and the state holds only the separator objects and an integer, never the combo itself, so it creates no reference back to the form. It does require .NET Framework 4 or later, which I should confirm for the project.

Loading the same combo twice must not stack handlers. `ResetSeparators` therefore subscribes only when it creates the state for a combo, and on later loads it just empties the separator list and sets the remembered index to -1. I call it right after `Items.Clear()`, before the first entry goes in. When the loader then sets `SelectedIndex` to 0, the handler sees a real entry and records 0, so the first key press after a load already has a correct starting point.

The step is exactly one, without a search loop. That is enough because index 0 is always the no-category entry, and each separator is added in the same pass as the category it introduces, as the comment I leave there records. A separator is thus never first, never last and never next to another one, so both neighbours exist and are real entries. Code that later removed single entries from the combo could break this, but that would be an odd thing to do to a list filled here.

Setting `SelectedIndex` inside the handler raises `SelectedIndexChanged` again, and the nested call finds a real entry and records it. After the assignment the outer call has nothing left to do. For other listeners there is a visible effect: a handler subscribed before ours is called once while the separator is still selected, then again with the real entry, while one subscribed later finds the real entry both times. Handlers that simply read the current selection end up right. `SelectionChangeCommitted` fires earlier and can still see a separator, so a form that relies on that event deserves a check.

Clicking a separator with the mouse follows the same rule. With index 0 selected, a click on 4 ends on 5; with 5 selected, the same click ends on 3. Returning to the previous entry after a click would be defensible too, but `SelectedIndexChanged` does not say whether a key, the wheel or the mouse caused the change, and one rule is easier to predict. An assignment from code to a separator's index is corrected in the same way.

A test should load a combo from rows that yield separators, set `SelectedIndex` to each separator from above and from below, and expect the neighbour on the far side. It should also check that the entries and their order are unchanged, that index 0 is selected after loading, that a real category named "BREAK" can still be chosen, and that a second load followed by the same moves gives the same results with our handler subscribed only once.

@@ -1,13 +1,16 @@
 /*
  * Fills a booking category combo box. It adds a first no-category entry in the given default
  * colour, then the active categories from the BookingCategory table, with a "BREAK" entry wherever
- * the category type changes. It also defines an event argument class that carries a Booking.
+ * the category type changes. The "BREAK" entries are separators, and the selection steps past them.
+ * It also defines an event argument class that carries a Booking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using OPUS.BusinessLogic;
@@ -31,16 +34,41 @@
 
     internal static class UIBookingService
     {
+        // One state per loaded combo box. The keys are weak, so a closed form is not kept alive.
+        private static readonly ConditionalWeakTable<ComboBox, SeparatorState> _separatorStates =
+            new ConditionalWeakTable<ComboBox, SeparatorState>();
+
+        /// <summary>
+        /// The separators of one combo box and the position the selection last rested on.
+        /// </summary>
+        private class SeparatorState
+        {
+            public readonly List<object> Separators = new List<object>();
+            // Index of the last selected entry that is not a separator; -1 when there is none.
+            public int LastIndex = -1;
+
+            // Compares references, so a category that is itself named "BREAK" stays selectable.
+            public bool IsSeparator(object item)
+            {
+                return Separators.Any(s => ReferenceEquals(s, item));
+            }
+        }
+
         /// <summary>
         ///  Behandlingskategori
         /// </summary>
         /// <param name="cboCategory">ComboBox med pike av varie farger</param>
         /// <param name="dsBookingCategory"></param>
         /// <param name="defaultColor"></param>
+        /// <remarks>
+        /// A separator never stays selected: the selection moves on to the next entry in the
+        /// direction of travel, which raises SelectedIndexChanged once more.
+        /// </remarks>
         public static void LoadBookingCategoryCombo(ComboBox cboCategory, DataSet dsBookingCategory, Color defaultColor)
         {
             Color color = defaultColor;
             cboCategory.Items.Clear();
+            SeparatorState separatorState = ResetSeparators(cboCategory);
             cboCategory.Items.Add(
                 new CboColourItemOpus(string.Empty, OPUS.UI.Scheduler.Properties.Resources.frmBooking_cboCategory_Text,
                                       color.Name, color.ToArgb()));
@@ -65,7 +93,13 @@
             foreach (DataRow r in rowFilenames)
             {
                 if(prevType != (byte)r["Type"])  
-                    cboCategory.Items.Add(new CboColourItemOpus("", "BREAK", "BREAK", 0));
+                {
+                    // The category of this row follows directly, so a separator is never last and
+                    // never next to another separator.
+                    object separator = new CboColourItemOpus("", "BREAK", "BREAK", 0);
+                    separatorState.Separators.Add(separator);
+                    cboCategory.Items.Add(separator);
+                }
 
                 prevType = (byte)r["Type"];
                 // Colour holds an ARGB integer; category items get an empty colour name, unlike
@@ -80,6 +114,44 @@
             cboCategory.ValueMember = "GUID";
             // Selects the no-category entry added first.
             cboCategory.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives the combo box an empty separator state. The handler is attached only the first
+        /// time, so a combo box can be loaded repeatedly.
+        /// </summary>
+        private static SeparatorState ResetSeparators(ComboBox cboCategory)
+        {
+            SeparatorState state;
+            if (!_separatorStates.TryGetValue(cboCategory, out state))
+            {
+                state = new SeparatorState();
+                _separatorStates.Add(cboCategory, state);
+                cboCategory.SelectedIndexChanged += SkipSeparator;
+            }
+            state.Separators.Clear();
+            state.LastIndex = -1;
+            return state;
+        }
+
+        /// <summary>
+        /// Moves the selection past a separator, up or down depending on where it came from.
+        /// </summary>
+        private static void SkipSeparator(object sender, EventArgs e)
+        {
+            var cboCategory = (ComboBox)sender;
+            SeparatorState state;
+            if (!_separatorStates.TryGetValue(cboCategory, out state))
+                return;
+
+            int index = cboCategory.SelectedIndex;
+            if (index >= 0 && state.IsSeparator(cboCategory.Items[index]))
+            {
+                // Raises the event again, and that call records the new position.
+                cboCategory.SelectedIndex = index < state.LastIndex ? index - 1 : index + 1;
+                return;
+            }
+            state.LastIndex = index;
         }
     }
 
